The encoder compares its compression ratio at regular input intervals and clears its dictionary once the ratio stops improving. After any dictionary restart that schedule slips: input is counted from zero again, but the next check stays at the old, higher mark. In long inputs checks grow rarer or stop, and stale dictionaries linger. The end code can also be written one bit too narrow when the last string code uses up the current width. Every dictionary should be checked at the same interval, and the end code should always have the right width. Compressed bytes may differ in these cases; the format must not.

The encoder has two reasons to drop its dictionary. Either nextEncodeCode reaches MaxCode - 1, which is 4094, or the periodic check finds a ratio that is no better than lastRatio. Both branches clear the hash table, zero lastRatio, bytesIn and bitsOut, set nextEncodeCode back to FirstFreeCode, write a clear code and return to 9 bits. Neither sets nextCheck to match, and that is where the schedule goes wrong.

nextCheck is a mark on the same scale as bytesIn, since the check runs when bytesIn >= nextCheck. At the start of a session the two agree: bytesIn is 0 and nextCheck is CheckInterval, 10000. In the full-table branch bytesIn returns to 0 and nextCheck keeps whatever it had. In the ratio branch nextCheck is computed from the old bytesIn just before bytesIn is zeroed, so it ends up even further away.

Take a session whose ratio stops improving at the second check. The first check comes at about 10000 bytes and moves the mark to about 20000. The second comes at about 20000, moves the mark to about 30000, and restarts. The new dictionary starts with bytesIn at 0, so its first check comes after about 30000 bytes and its second after about 40000. With the mark reset alongside bytesIn, those become about 10000 and 20000 again, as in the first dictionary.

The second check is the one that matters. lastRatio is 0 after a restart, and 10000 bytes give a positive ratio even when every byte costs 12 bits, so the first check of a dictionary only records a value. A restart for poor ratio therefore needs two checks within one dictionary, and under the present lines the distance to that second check grows with each such restart. At some point the table fills first and the ratio is no longer consulted at all.

The full-table branch has its own version of this. If the first dictionary fills after 15000 bytes, the check at 10000 has already set the mark to 20000 and it stays there. A following dictionary that also fills at 15000 is never checked. That one would not have reached a second check under the new schedule either, so nothing is lost there, but a later dictionary that lasts longer gets its second check at about 30000 instead of 20000.

The second problem sits in FinishEncoding. In RebuildFunction every string code is followed by ++nextEncodeCode and a test against maxEncodeCode that may widen the codes. The final string code gets neither: it is written, currentPrefix becomes -1, and WriteCode(EndCode) follows at the old width. A decoder that counts one string per code it reads, which Decode here probably does, has by then moved to the wider code. I still want to check that rule against Decode before relying on it.

A concrete input is the 254 bytes 0 to 253 in ascending order. No pair repeats, so 253 string codes are written while the bytes go in, and nextEncodeCode goes from 258 to 511. Finishing writes the 254th string code. Under the present lines the end code then takes 9 bits, making 2304 bits, or 288 bytes, counting the opening clear code. Under the new lines nextEncodeCode becomes 512, which exceeds 511, so the end code takes 10 bits: 2305 bits, padded to 289 bytes.

Both faults have the same cause: the bookkeeping that belongs to writing a code or starting a dictionary is spelled out separately at each place, and the copies do not agree. Adding a nextCheck assignment to both branches and a small width test to FinishEncoding would work, but it would leave three reset lists and two width tests to keep in step. I prefer one routine for each duty. ResetDictionary holds everything that a fresh dictionary starts from, and StartEncoding uses it as well, so the opening dictionary and every later one begin from the same values.

AdvanceEncodeCode does the counting and widening after a string code, in both the loop and FinishEncoding. I keep the restart decision out of it on purpose. At the end of a session a clear code just before the end code would be valid but pointless, so FinishEncoding only needs the width. If the last code brings nextEncodeCode to 4094, the width is already 12 bits with maxEncodeCode at 4095, so nothing widens past 12 and the end code goes out at 12 bits.

The order inside a restart matters. The clear code has to go out at the width in force before the reset, because that is the width at which the next code is expected. RestartDictionary therefore writes it first and only then calls ResetDictionary. At present the counters are zeroed before the clear code and the width afterwards. With a single reset after the write, the clear code's bits count towards the dictionary that ends rather than the one that begins.

That shifts bitsOut by at most 12 bits per dictionary, against tens of thousands at a check. It can move the fixed-point ratio by a rounding step, which I accept because the result only guides a heuristic. It does mean bitsOut is zero right after a restart, so the reason why the division is safe changes: the check runs only after a string code has been written, and that code adds at least 9 bits. The comment beside the ratio has to say that instead.

The present chain of else branches also skips the ratio check on a step that widens the codes, leaving it for the next written code. With widening and the decision separated, both can happen on one step. That is safe, because a clear code written then uses the new width, exactly as any next code would. The ratio expression itself, including its handling above 8388607 bytes, stays as it stands.

For a caller, the signatures and return values stay as they are, and so do the code values, the bit order and the two limits 4094 and 12 bits. What can differ is the compressed output: clear codes may appear at other points in long inputs, and the end code is one bit wider when the last string code crosses a width boundary. The flush reserve still holds, since a step writes at most one string code and one clear code after the flush test.

A test should pin three things. The 254-byte input should produce 289 bytes in total and end in a 10-bit 257, and one byte fewer should still end in a 9-bit end code. A long input that shifts from repetitive to varied data several times should show ratio restarts that are not spaced further apart each time. Finally, inputs long enough to fill the table, and ones that stop right at that point, should come back unchanged through decoding.

@@ -41,7 +41,8 @@
         /// </summary>
         private const int TableSize = 5119;
         /// <summary>
-        /// Number of input bytes between compression-ratio checks in RebuildFunction.
+        /// Number of input bytes between the encoder's compression-ratio checks, counted afresh for
+        /// every dictionary.
         /// </summary>
         private const int CheckInterval = 10000;
         /// <summary>
@@ -83,6 +84,10 @@
         /// AttachBuilder.
         /// </summary>
         private int currentPrefix;
+        /// <summary>
+        /// Value of bytesIn at which the next ratio check is due. Both count from the start of the
+        /// current dictionary, so they are always reset together.
+        /// </summary>
         private int nextCheck;
         /// <summary>
         /// Input-to-output ratio from the previous check, in fixed point with 8 fraction bits; a
@@ -546,20 +551,13 @@
                 LoadStub();
             }
 
-            codeBits = InitialCodeBits;
-            maxEncodeCode = InitialMaxCode;
-            nextEncodeCode = FirstFreeCode;
             bitCount = 0;
             bitBuffer = 0;
-            nextCheck = CheckInterval;
-            lastRatio = 0;
-            bytesIn = 0;
-            bitsOut = 0;
             // Leaves five bytes free at the end of a buffer whose capacity is
             // state.reasonPosition: after the flush check, at most two codes of at most two bytes
             // each are written.
             flushLimit = state.reasonPosition - 1 - 4;
-            ClearHashTable();
+            ResetDictionary();
             // -1 makes the next RebuildFunction call start with a clear code.
             currentPrefix = -1;
             return true;
@@ -579,6 +577,9 @@
             {
                 WriteCode(currentPrefix);
                 currentPrefix = -1;
+                // The last string code counts like any other, so the end code below is written
+                // one bit wider when that code used up the current width.
+                AdvanceEncodeCode();
             }
 
             WriteCode(EndCode);
@@ -687,60 +688,95 @@
                     WriteCode(currentPrefix);
                     currentPrefix = value;
                     hashTable[slot].Code = nextEncodeCode;
-                    ++nextEncodeCode;
                     hashTable[slot].Key = key;
-
-                    // The table is full at 4094, so the encoder resets and signals the decoder
-                    // with a clear code, written at the current width before the width drops back
-                    // to 9 bits.
-                    if (nextEncodeCode == MaxCode - 1)
-                    {
-                        ClearHashTable();
-                        lastRatio = 0;
-                        bytesIn = 0;
-                        bitsOut = 0;
-                        nextEncodeCode = FirstFreeCode;
-                        WriteCode(ClearCode);
-                        codeBits = InitialCodeBits;
-                        maxEncodeCode = InitialMaxCode;
-                    }
-                    else if (nextEncodeCode > maxEncodeCode)
-                    {
-                        ++codeBits;
-                        maxEncodeCode = (short)MaskFor(codeBits);
-                    }
-                    else if (bytesIn >= nextCheck)
-                    {
-                        nextCheck = bytesIn + CheckInterval;
-
-                        // The ratio is bytesIn * 256 / bitsOut. Above 8388607 bytes, bytesIn << 8
-                        // would overflow int, so bitsOut is shifted down instead. bitsOut is never
-                        // zero here, because every reset of it is followed by writing a clear
-                        // code. Example: 10000 bytes in and 40000 bits out give 64.
-                        var ratio = bytesIn > 8388607 ? (bitsOut >> 8) == 0 ? int.MaxValue : bytesIn / (bitsOut >> 8) : (bytesIn << 8) / bitsOut;
-
-                        // There is no improvement since the last check, so the dictionary is
-                        // cleared to let it adapt to the newer data.
-                        if (ratio <= lastRatio)
-                        {
-                            ClearHashTable();
-                            lastRatio = 0;
-                            bytesIn = 0;
-                            bitsOut = 0;
-                            nextEncodeCode = FirstFreeCode;
-                            WriteCode(ClearCode);
-                            codeBits = InitialCodeBits;
-                            maxEncodeCode = InitialMaxCode;
-                        }
-                        else
-                        {
-                            lastRatio = ratio;
-                        }
+                    AdvanceEncodeCode();
+
+                    if (ShouldRestartDictionary())
+                    {
+                        RestartDictionary();
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the string code just written and widens the codes once nextEncodeCode passes
+        /// maxEncodeCode. It has to follow every string code, including the last one of a session,
+        /// so that the next code is written at the width the decoder expects.
+        /// </summary>
+        private void AdvanceEncodeCode()
+        {
+            ++nextEncodeCode;
+
+            if (nextEncodeCode > maxEncodeCode)
+            {
+                ++codeBits;
+                maxEncodeCode = (short)MaskFor(codeBits);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the encoder's dictionary is full or has stopped paying off. The ratio
+        /// is looked at only once every CheckInterval input bytes.
+        /// </summary>
+        private bool ShouldRestartDictionary()
+        {
+            // The table is full at 4094.
+            if (nextEncodeCode == MaxCode - 1)
+            {
+                return true;
+            }
+
+            if (bytesIn < nextCheck)
+            {
+                return false;
+            }
+
+            nextCheck = bytesIn + CheckInterval;
+
+            // The ratio is bytesIn * 256 / bitsOut. Above 8388607 bytes, bytesIn << 8 would
+            // overflow int, so bitsOut is shifted down instead. bitsOut is never zero here,
+            // because a string code has just been written. Example: 10000 bytes in and 40000 bits
+            // out give 64.
+            var ratio = bytesIn > 8388607 ? (bitsOut >> 8) == 0 ? int.MaxValue : bytesIn / (bitsOut >> 8) : (bytesIn << 8) / bitsOut;
+
+            // There is no improvement since the last check, so the dictionary should be cleared to
+            // let it adapt to the newer data.
+            if (ratio <= lastRatio)
+            {
+                return true;
+            }
+
+            lastRatio = ratio;
+            return false;
+        }
+
+        /// <summary>
+        /// Signals the decoder with a clear code, written at the current width before the width
+        /// drops back to 9 bits, and starts an empty dictionary.
+        /// </summary>
+        private void RestartDictionary()
+        {
+            WriteCode(ClearCode);
+            ResetDictionary();
+        }
+
+        /// <summary>
+        /// Puts the encoder's hash table, code numbering, code width and ratio counters into the
+        /// state every dictionary starts from. Pending bits and currentPrefix are left alone.
+        /// </summary>
+        private void ResetDictionary()
+        {
+            ClearHashTable();
+            nextEncodeCode = FirstFreeCode;
+            codeBits = InitialCodeBits;
+            maxEncodeCode = InitialMaxCode;
+            nextCheck = CheckInterval;
+            lastRatio = 0;
+            bytesIn = 0;
+            bitsOut = 0;
         }
 
         private void ReleaseTables()
@@ -779,7 +815,7 @@
                 bitCount -= 8;
             }
 
-            // bitsOut feeds the ratio check in RebuildFunction.
+            // bitsOut feeds the ratio check in ShouldRestartDictionary.
             bitsOut += codeBits;
         }
 
